The group popup fixes its list height once, when it is initialised, as the board count times the row height. If boards are added or removed while it is open, the list is then too short or leaves a gap. A changed row height is ignored too, and if the option page swaps in a new board list the popup keeps showing the old one. Until a group is chosen, the popup should show the page's current boards at the matching height, overriding any height set by hand. A dismissed popup must not be kept alive by this.

Initialize does two things today: it copies WhiteBoardBtnList from the option page into WBList, and it sets listHeight to WBList.Count times cellHeight. Both happen once. Its own comment admits that the height is not recomputed if the board count changes later, so this is a known limitation and not an accident of some other code.

There are three inputs to that product that can move afterwards. The number of boards in the list can change, the row height can change through its public setter, and the option page can assign a different list object altogether. The cellHeight setter stores the value and raises its own notification, but nothing carries the new value into listHeight. A replaced list is worse than a wrong height, because the popup goes on holding boards the page has already dropped, and a later choice would be applied to those boards.

With numbers: three boards at the default row height of 40 give a listHeight of 120. If a fourth board arrives while the popup is up, listHeight stays at 120 today, although four rows need 160. If one of the three is removed instead, it also stays at 120 while two rows need 80. With the new code the same two events give 160 and 80. Setting cellHeight to 50 with three boards leaves 120 today and gives 150 afterwards.

The arithmetic belongs in one place, so I put it in a small UpdateListHeight method and call it from every event that can affect the result. The listHeight setter already ignores equal values, so a recomputation that lands on the same number raises nothing. That lets me recompute freely without working out which kind of collection change has occurred.

I consider making listHeight a computed property without a setter, which would be the purest form. It has a public setter, though, and a view or its code-behind may assign it or bind to it in two directions. Keeping the property as it is and pushing values into it is compatible. The one visible consequence is that a height assigned by hand lasts only until the next board or row height change, and I say so in the comment on the field.

To hear about boards coming and going I need the list's collection notifications. WhiteBoards is probably an observable collection, since it feeds a bound list, but I still have to check that. I therefore treat it through INotifyCollectionChanged with an as cast. If it turns out not to implement the interface, the popup behaves as it does now for in-place changes instead of failing. The option page is handled the same way through INotifyPropertyChanged, and a swapped list is noticed only if the page raises a notification for WhiteBoardBtnList. An empty property name conventionally means that everything has changed, so I accept that as well.

The delicate part is lifetime. The option page and its list probably outlive the popup, and an ordinary event subscription from them to this view model would keep every dismissed popup reachable. The view model knows when a group is chosen, but a popup can typically also be dismissed by the back button or a tap outside it, and this class is not told about that. Relying on a cleanup call from the view would mean the leak returns whenever somebody forgets it.

So the subscriptions go to a small private nested class, BoardListener, which holds the view model only through a WeakReference. While the popup is on screen, its page holds the view model as BindingContext, so the reference stays good. Once the popup is gone the view model can be collected, and the next event finds no target and detaches both handlers. What may linger until then is one tiny listener object, which I can accept.

Each Follow method first drops the source it was attached to and then attaches to the new one. That makes a second Initialize safe: even if the page still has the same list, there is exactly one handler on it. I deliberately do the attaching in ShowBoards and not in the WBList setter, because that setter returns early for an equal value, and a reinitialised popup whose listener had been stopped would then never resume.

Replacing driverOptionPageVM needs a decision. Today the assignment alone does not touch the shown boards; only Initialize does. I keep that contract, but I stop following the previous page in the setter, so a late notification from it cannot reload boards from the page that has taken its place. The popup starts following the new page at the next Initialize.

Null needs care in two places with different answers. Initialize with no option page, or with a page whose list is null, throws a NullReferenceException now and keeps doing so, since that is a setup mistake. A page that sets its list to null while the popup is open is another matter: an exception there would surface inside the page's own setter. In that case I show an empty WhiteBoards, which gives a height of 0.

When a group is chosen, I stop following before calling GroupChanged. The option page may well rebuild its boards in response to that call, and a popup that is about to animate away should not swap its rows or jump in height on the way out. The existing order, with the page informed before the popup closes, is untouched. If the same view model is shown again, Initialize turns following back on.

Setting cellHeight before Initialize is harmless. WBList starts as a new WhiteBoards, presumably empty, so the product is 0, which is what listHeight holds by default, and no notification goes out. Initialize then uses the row height that was set. The header comment and the one on Initialize both describe the height as a one-time calculation or imply it, so they have to change along with the behaviour.

Tests should pin the figures above: 120 after initialising with three boards, 160 after an add, 80 after a removal from three, and 150 after a row height of 50. They should also replace the page's list and check that WBList is the new object, that changing the old one no longer affects the height, and that a null replacement gives 0. A second Initialize on the same list should still follow it, and a choice should end the following before GroupChanged runs. A final test can drop the view model, force a collection and confirm through a weak reference that the page does not retain it.

@@ -1,12 +1,16 @@
 /*
  * Backs a popup that lists a driver option page's whiteboard groups and lets the user pick or edit
  * one. The owner must set driverOptionPageVM and then call Initialize, which takes that page's
- * WhiteBoardBtnList and sizes the list from it. Choosing a group rewrites the Selected flag and
+ * WhiteBoardBtnList and sizes the list from it. From then until a group is chosen the popup follows
+ * the page: added or removed boards resize the list, and a replaced WhiteBoardBtnList is taken over.
+ * Choosing a group ends that, rewrites the Selected flag and
  * background of every board in that list, notifies the option page through GroupChanged and closes
  * the popup. Property setters raise a change notification only when the value actually differs.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using garteNex.Models;
 using garteNex.Views;
@@ -18,6 +22,10 @@
 {
     public class GroupSelectPopupViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Board count times cellHeight. A value set from outside lasts only until the boards or
+        /// the row height change again.
+        /// </summary>
         private double _listHeight;
         public double listHeight
         {
@@ -35,7 +43,7 @@
 
         /// <summary>
         /// Row height used to size the list. At 40 per board, three boards give a list height of
-        /// 120.
+        /// 120. Setting another row height resizes the list at once.
         /// </summary>
         private double _cellHeight = 40;
         public double cellHeight
@@ -49,6 +57,7 @@
                 if (_cellHeight== value) return;
                 _cellHeight = value;
                 OnPropertyChanged();
+                UpdateListHeight();
             }
         }
         
@@ -83,6 +92,14 @@
             }
         }
 
+		/// <summary>
+		/// Receives the change events of the option page and its boards on behalf of this popup.
+		/// </summary>
+		private readonly BoardListener _boardListener;
+
+		/// <summary>
+		/// The boards on show. This is the option page's own list, not a copy of it.
+		/// </summary>
 		private WhiteBoards _WbList = new WhiteBoards();
 		
 		public WhiteBoards WBList
@@ -104,23 +121,47 @@
 			{
 				if (object.Equals(driverOptionPageVM, value)) return;
 				_driverOptionPageVM = value;
+				// The previous page no longer matters. Initialize starts following the new one.
+				_boardListener.FollowPage(null);
                 OnPropertyChanged();
 			}
 		}
 
         public GroupSelectPopupViewModel()
         {
+            _boardListener = new BoardListener(this);
         }
 
         /// <summary>
         /// driverOptionPageVM must be set first, or the first line throws a NullReferenceException.
-        /// The height is not recomputed if the board count changes later.
+        /// Afterwards the boards and the height follow the option page until a group is chosen.
+        /// Calling this again resumes following.
         /// </summary>
         internal void Initialize()
         {
-            WBList = driverOptionPageVM.WhiteBoardBtnList;
+            ShowBoards(driverOptionPageVM.WhiteBoardBtnList);
+            _boardListener.FollowPage(driverOptionPageVM as INotifyPropertyChanged);
+        }
+
+        private void ShowBoards(WhiteBoards boards)
+        {
+            WBList = boards;
+            // Done here and not in the WBList setter, which returns early for an unchanged list.
+            _boardListener.FollowBoards(WBList as INotifyCollectionChanged);
+            UpdateListHeight();
+        }
+
+        /// <summary>
+        /// Takes over the list the option page has now. A page without a list shows no boards.
+        /// </summary>
+        private void ReloadBoards()
+        {
+            ShowBoards(driverOptionPageVM.WhiteBoardBtnList ?? new WhiteBoards());
+        }
+
+        private void UpdateListHeight()
+        {
             listHeight = WBList.Count * cellHeight;
-
         }
 
         public Command EditCommand
@@ -165,6 +206,10 @@
 						}
 					}
 					
+					// The option page may rebuild its boards in GroupChanged. The closing popup
+					// should not resize or swap its rows for that.
+					_boardListener.Stop();
+
 					// This runs before the popup closes, so the option page sees the new selection
 					// first.
 					driverOptionPageVM.GroupChanged();
@@ -175,5 +220,71 @@
             }
 		}
 
+        /// <summary>
+        /// Subscribes to the option page and its boards. The popup is held weakly, so a page that
+        /// outlives it does not keep it in memory, however the popup was dismissed.
+        /// </summary>
+        private sealed class BoardListener
+        {
+            private readonly WeakReference<GroupSelectPopupViewModel> _popup;
+            private INotifyPropertyChanged _page;
+            private INotifyCollectionChanged _boards;
+
+            public BoardListener(GroupSelectPopupViewModel popup)
+            {
+                _popup = new WeakReference<GroupSelectPopupViewModel>(popup);
+            }
+
+            // Both Follow methods leave the previous source first. Null only leaves it.
+            public void FollowPage(INotifyPropertyChanged page)
+            {
+                if (_page != null) _page.PropertyChanged -= OnPageChanged;
+                _page = page;
+                if (_page != null) _page.PropertyChanged += OnPageChanged;
+            }
+
+            public void FollowBoards(INotifyCollectionChanged boards)
+            {
+                if (_boards != null) _boards.CollectionChanged -= OnBoardsChanged;
+                _boards = boards;
+                if (_boards != null) _boards.CollectionChanged += OnBoardsChanged;
+            }
+
+            public void Stop()
+            {
+                FollowPage(null);
+                FollowBoards(null);
+            }
+
+            private void OnPageChanged(object sender, PropertyChangedEventArgs e)
+            {
+                GroupSelectPopupViewModel popup;
+                if (!_popup.TryGetTarget(out popup))
+                {
+                    Stop();
+                    return;
+                }
+
+                // An empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(DriverOptionPageViewModel.WhiteBoardBtnList))
+                {
+                    popup.ReloadBoards();
+                }
+            }
+
+            private void OnBoardsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                GroupSelectPopupViewModel popup;
+                if (!_popup.TryGetTarget(out popup))
+                {
+                    Stop();
+                    return;
+                }
+
+                popup.UpdateListHeight();
+            }
+        }
+
     }
 }
